InsertOrUpdate and Delete change the caller's object in ways nobody asks for. After a successful InsertOrUpdate the object holds the old stored record, or is empty, so saving it again writes stale or blank data. A Delete that finds nothing wipes it.

Wanted: after a successful delete, save or lock, the object holds the record as the file has it. When the operation fails, the object keeps the values it was passed with. If a save inserts the record but the lock that follows fails, the object holds the inserted record. Return values, statuses and exceptions stay as they are.

InsertOrUpdate takes the object by value, which suggests that the caller's instance is only read. It is not. The method copies the values into tmpObject, then hands the caller's own object to Exists and writes from the copy. As the comment there says, Exists overwrites what it is given with the stored record on a hit and clears it on a miss. The file receives the right data, but the caller is left with the wrong object.

A concrete case shows the damage. Suppose the file holds key AB1 with a status of NEW, and the caller passes AB1 with DONE. Under the present lines Exists finds the record and loads NEW into the caller's object, then Update writes DONE from tmpObject. The method returns true while the object reads NEW. If the caller changes another field and saves again, that second call takes NEW as the wanted value and quietly undoes the first save.

With the new lines the same call looks up AB1 through tmpObject, so NEW lands in the copy. Update then writes from commonObject, which still says DONE, and the caller ends with DONE. A second save carries DONE along with whatever else was changed. The insert case improves in the same way: today a new key AB2 is stored from the copy while the caller's object comes back cleared; afterwards it still holds AB2 and its values.

Delete has the same cause with a milder effect. It passes commonObject straight to Exists, so a delete of a key that isn't in the file returns false and also empties the object. A caller that wants to say which request was missing, or to retry on another index, has already lost the key. When the record is found but DeleteLast fails, the object has been replaced by the stored record although nothing was deleted.

I want one rule across these methods: success leaves the object holding the record as the file has it, and failure leaves it as it was passed. For InsertOrUpdate the simplest way is to swap the roles of the two objects. The scratch object takes the lookup and the caller's object goes to Update or Insert. Both take it by ref and should reload it on success only, which I would confirm while making the change.

The obvious alternative is to keep writing from tmpObject and copy its buffer back at the end. That works, but it needs a success check in both branches and leaves a window where the caller's object is wrong if something throws. Another would be to stop Exists from touching its argument. I reject that, because Exists takes a ref parameter and callers probably use it to fetch the record as well as to test for it.

For Delete I considered never writing to the caller's object at all. Today, though, a successful delete leaves the deleted record in it, and a caller may well use that, for example to show what was removed. So I keep that result: once DeleteLast reports Ok, the buffer from tmpObject is copied over. Only the miss and the failed delete change for callers, and both now leave the object alone.

File position matters more than it seems here. DeleteLast takes no key or record from the object, and the update relies on the read just before it, so nothing may touch the file between the lookup and the write. The scratch object doesn't disturb this. Filling it from tRecBuffer is an in-memory copy done before Exists, and in Delete the copy back happens after DeleteLast has finished. The lookup uses the same buffer contents and the same keyNumber as before, so it finds the same record.

Save, which sits behind the locking variants, breaks the rule in the other direction. After UpdateRecord or InsertRecord succeeds it never copies the record buffer back itself, so anything the file layer fills in during an update stays unknown to the caller, and after an insert only the lock call copies the buffer back. I add the reload in both branches, conditional on Ok. In the insert branch the condition is already there, because the lock switch sits inside it.

The order in that insert branch is deliberate. The lock call receives commonObject and loads the record buffer from it, so today the lock searches with the values from before the insert. If the insert changes a key field, that search could miss the record just written. Reloading first means the lock uses the key the file holds. The existing comment notes that a RecordLockedException there comes after the insert has been written, and in that case the object now shows the inserted record, which is the truth about the file.

LockMultiRecord and LockSingleRecord copy the buffer back whatever the status is. After a failed lock that hands the caller whatever the record buffer happens to contain, just before either throwing or returning false. The buffer probably still holds the values that were loaded a line earlier, in which case nothing visible changes, but the code shouldn't depend on that. Making the copy conditional on Ok guarantees it. The RecordWasLocked check, its message and the boolean result stay as they are.

The long comment in InsertOrUpdate needs care. It warns that a Get on the shared object can return a buffer with lower level transactions still pending, which then throws, and it advises using a new object for the parameter. With the lookup on its own object that advice no longer applies, so I reword the comment and keep the point about commits at the top level transaction. The object is now reloaded by the write, so I would exercise InsertOrUpdate inside a nested transaction before trusting it.

One nearby weakness I leave alone: both InsertOrUpdate and Save treat every non-Ok status as a missing record and go on to insert. That is a question of which statuses count as not found, not of what happens to the caller's object, and mixing the two would change results that callers see today. The same goes for the update branch of Save taking no lock.

Tests should pin the object's contents next to the return value. For InsertOrUpdate that means an update and an insert, each followed by a second save of the same instance with one more field changed, checking that the file has both changes. For Delete it means a miss that keeps the key and a hit that yields the deleted record. For the locks, a second client holding the record should cause the exception with the object unchanged, and SaveAndLockSingle on a new record should leave the stored values in the object.

@@ -551,20 +551,30 @@
         /// <summary>
         /// Try to find a direct match and will delete the record if found.
         /// </summary>
-        /// <param name="commonObject">CdRqst Object used for Get and Delete operation</param>
+        /// <param name="commonObject">
+        /// CdRqst Object supplying the key of the record to delete.  Holds the deleted record on success and is left unchanged otherwise.
+        /// </param>
         /// <param name="keyNumber">Index number</param>
         /// <returns>True if the record was found and deleted.</returns>
         public bool Delete(CdRqst commonObject, short keyNumber = 0)
         {
-            // On a miss, Exists clears the caller's object even though it isn't passed by ref,
-            // because the clear acts on the same instance. On a hit the object holds the stored
-            // record.
-            if (Exists(ref commonObject, keyNumber))
-            {
-                // DeleteLast takes no key or record from commonObject, so the Exists read must
+            // Exists overwrites the object it is given on a hit and clears it on a miss, so the
+            // lookup runs on a copy. The caller's object is touched only once the record is
+            // really deleted.
+            CdRqst tmpObject = new CdRqst();
+            tmpObject.tRecBuffer = commonObject.tRecBuffer;
+
+            if (Exists(ref tmpObject, keyNumber))
+            {
+                // DeleteLast takes no key or record from the object, so the Exists read must
                 // stay directly before this call.
                 _btrStatus = DeleteLast();
-                return (_btrStatus == BtrStatus.Ok);
+
+                if (_btrStatus == BtrStatus.Ok)
+                {
+                    commonObject.tRecBuffer = tmpObject.tRecBuffer;
+                    return true;
+                }
             }
             return false;
         }
@@ -597,34 +607,34 @@
         /// <summary>
         /// Performs either an Insert when the record doesn't exist or an Update if the record already exists.
         /// </summary>
-        /// <param name="commonObject">CdRqst Object used for Exists and Update</param>
+        /// <param name="commonObject">
+        /// CdRqst Object holding the record to save.  Holds the record as saved on success and is left unchanged otherwise.
+        /// </param>
         /// <param name="keyNumber">Index number</param>
         /// <returns>
         /// True if InsertOrUpdate succeeds.  LastStatus = BtrStatus.Ok on success.
         /// </returns>
         public bool InsertOrUpdate(CdRqst commonObject, short keyNumber = 0)
         {
-            // since CommonObject is a reference type, any Get operation will change the buffer and return the buffer with lower level
-            // transactions still pending which then throws an exception - Consider using a new object for the commonObject parameter
-            // to avoid this issue - required behaviour is that the record it not actually committed until the top level transaction is ended
+            // since CommonObject is a reference type, any Get operation on it would change the caller's buffer and return the buffer with
+            // lower level transactions still pending which then throws an exception - the lookup uses its own object to avoid this issue -
+            // required behaviour is that the record is not actually committed until the top level transaction is ended
             // which allows lower level logic to be rolled back if necessary.
 
             CdRqst tmpObject = new CdRqst();
-            // Copy the caller's values first. Exists below overwrites commonObject with the stored
-            // record on a hit and clears it on a miss. Without this copy the update would write
-            // back the old record and the insert would write an empty one. The caller's object
-            // ends up holding that stored record, or cleared.
+            // Exists below overwrites tmpObject with the stored record on a hit and clears it on
+            // a miss. commonObject keeps the caller's values, which are the ones to be written.
             tmpObject.tRecBuffer = commonObject.tRecBuffer;
 
-            if (Exists(ref commonObject, keyNumber))
+            if (Exists(ref tmpObject, keyNumber))
             {
                 // Update depends on the Exists read just above having positioned the file on the
                 // matching record, so no other file operation may run between the two.
-                return (Update(ref tmpObject) == BtrStatus.Ok);
+                return (Update(ref commonObject) == BtrStatus.Ok);
             }
             else
             {
-                return (Insert(ref tmpObject) == BtrStatus.Ok);
+                return (Insert(ref commonObject) == BtrStatus.Ok);
             }
         }
         #endregion
@@ -717,6 +727,12 @@
             if (_btrStatus == BtrStatus.Ok)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
+
+                // A failed update leaves the caller's values as they were passed.
+                if (_btrStatus == BtrStatus.Ok)
+                {
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+                }
             }
             else
             {
@@ -726,6 +742,10 @@
 
                 if (_btrStatus == BtrStatus.Ok)
                 {
+                    // Reload before locking, so that the lock searches with the key the file holds
+                    // and a failed lock still leaves the caller with the inserted record.
+                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
                     // Only a fresh insert is locked; the update path takes no lock. The lock call
                     // overwrites _btrStatus, so the returned status is the lock's. A
                     // RecordLockedException here is thrown after the insert has already been
@@ -747,7 +767,7 @@
         /// <summary>
         /// Perform a Get Direct with Multi-Lock on the record of the specified key given.  Multi-Lock allows multiple readers but no writers.
         /// </summary>
-        /// <param name="commonObject">CdRqst Object used for for the LockMultiRecord</param>
+        /// <param name="commonObject">CdRqst Object used for the LockMultiRecord.  Holds the locked record on success and is left unchanged otherwise.</param>
         /// <param name="keyNumber">Key Number to be used for the LockMultiRecord.</param>
         /// <returns>True if LockMultiRecord successful.  LastStatus = BtrStatus.Ok on success.</returns>
         /// <exception cref="RecordLockedException">Thrown when record is already locked</exception>
@@ -755,9 +775,13 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is copied back whatever the status, unlike the Get methods, which clear
-            // the object on failure.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+            // The buffer is copied back only when the lock succeeded. Unlike the Get methods,
+            // which clear the object on failure, a failed lock keeps the caller's values.
+            if (_btrStatus == BtrStatus.Ok)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
 
             // When RecordWasLocked is set this throws instead of returning false; any other
             // failure returns false with _btrStatus set.
@@ -772,7 +796,7 @@
         /// <summary>
         /// Perform a Get Direct with Lock on the record of the specified key given.  Single lock means only 1 client, many readers.
         /// </summary>
-        /// <param name="commonObject">CdRqst Object used for for the LockSingleRecord</param>
+        /// <param name="commonObject">CdRqst Object used for the LockSingleRecord.  Holds the locked record on success and is left unchanged otherwise.</param>
         /// <param name="keyNumber">Key Number to be used for the LockSingleRecord.</param>
         /// <returns>True if LockSingleRecord successful.  LastStatus = BtrStatus.Ok on success.</returns>
         /// <exception cref="RecordLockedException">Thrown when record is already locked</exception>
@@ -780,8 +804,12 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            // As in LockMultiRecord, the buffer is copied back whatever the status.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+            // As in LockMultiRecord, the buffer is copied back only when the lock succeeded.
+            if (_btrStatus == BtrStatus.Ok)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
 
             // When RecordWasLocked is set this throws; other failures return false with _btrStatus
             // set.
